The task collection takes its list of names once, when it is built. Tasks that another program or the system creates or deletes afterwards never show up in it, and a long-lived collection drifts further from the scheduler. Callers should be able to bring an existing collection up to date on request, and learn whether anything in it moved. Collections that never ask for this should behave as today.

The field comment states the limit plainly: the names are a snapshot from construction time, adds and removes made through the collection keep it current, and anything done elsewhere does not. Find shows what that costs. It looks the name up in the snapshot and returns null when the index is -1, so a task that exists in the scheduler but was created by someone else is reported as missing. Building a new Tasks gets round this, but the Scheduler's own Tasks property creates its collection once and hands back the same instance from then on, so anyone using that property has no way to catch up.

I want an explicit Refresh rather than re-reading the names inside Find or other members. Reading the scheduler again means another enumeration, and doing it silently would shift indexes under a caller who is looping by position. An explicit call leaves that moment to the caller, and code that never calls it sees no difference.

The method asks the scheduler for the names first and only then touches the snapshot, so an exception from that query leaves the old names in place. It compares both lists by count and then position by position. If they differ, it clears and refills the existing list instead of assigning the new one to the field. Another object may hold a reference to that same list, as an enumerator probably does, and swapping the field would leave it counting one list while items come from another. Refreshing in the middle of a foreach can still skip or repeat tasks, so it belongs between loops.

Take a snapshot of "Backup" and "Cleanup" while another program creates "Report". Today Find("Report") gets -1 and returns null, however often it is called. With Refresh, the counts are 3 and 2, the list is refilled and the result is true; if the scheduler lists "Report" last, Find then gets index 2 and opens the task. If instead "Cleanup" was deleted and "Report" created, both counts are 2, and the comparison finds the difference at position 1. When nothing has moved, the list is left alone and the result is false.

The return value covers order as well as membership, because a caller who kept an index needs to know about either. One consequence is that a task added through the collection may be listed by the scheduler in another position, in which case the next Refresh returns true although the names are the same; the summary has to say so. The field comment also needs correcting, since outside changes can now reach the snapshot. Tests should pin down an outside create, an outside delete, a delete and create that keep the count equal, and an unchanged scheduler returning false.

@@ -17,7 +17,8 @@
         private Scheduler _Scheduler;
         /// <summary>
         /// This is a snapshot of names taken when the collection is built. Adds and removes made
-        /// through this collection update it, but changes made elsewhere do not.
+        /// through this collection update it. Changes made elsewhere show up only after a call to
+        /// Refresh.
         /// </summary>
         private List<string> _TaskList;
 
@@ -435,6 +436,37 @@
         }
 
         /// <summary>
+        /// Reads the task names from the scheduler again, so that tasks created or deleted outside
+        /// this collection are taken into account
+        /// </summary>
+        /// <returns>
+        /// True if the names or their order changed, in which case indexes obtained earlier may no
+        /// longer be valid; otherwise false
+        /// </returns>
+        public bool Refresh()
+        {
+            // Query first, so that an exception here leaves the current names untouched.
+            List<string> names = _Scheduler.GetTaskList();
+
+            // compare by position, since callers may hold on to indexes
+            bool changed = (names.Count != _TaskList.Count);
+            for (int i = 0; (! changed && (i < names.Count)); i++)
+            {
+                changed = (names[i] != _TaskList[i]);
+            }
+
+            if (changed)
+            {
+                // Refill the same list instead of replacing it, because enumerators keep a
+                // reference to it.
+                _TaskList.Clear();
+                _TaskList.AddRange(names);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Releases resources used by this instance
         /// </summary>
         public void Dispose()
